The data tests claim that a field read from the wrong position would show, but several fields escape that promise. The level line sets its unlock flag and its event flag both to True, and the turret line does the same for Bought and Homing, so swapping either pair would pass. The event mission line, which has an empty enemy field, is only checked for two fields. Enemy lists are only tried with three names, and only one scatter type is tried. The tests should catch every one of these mix-ups without loosening any existing check.

The file pins down how `MissionInfo`, `LevelInfo` and `TurretInfo` read their lines by position. The header comment states the idea: every field has its own value, so a field read from the wrong position shows up. For the mission line this holds. For the other two it does not.

In `LevelPartsAreReadByPosition` the line starts with "True!True!3!False!". `Unlocked` and `HasActiveEvent` both come out True. If the parser read the unlock flag from the second part and the event flag from the first, every assertion would still pass. The fourth part is False there, which does show that `HasActiveEvent` does not come from that saved copy. It does not separate the first two parts. I want a second level line that begins with False and True. With it, `Unlocked` must be False and `HasActiveEvent` must be True.

Keeping the event flag True in that line is deliberate. The existing case shows that `ActiveEvent` is parsed when the flag is set. If I flipped the flag to False instead, I would have to guess whether `ActiveEvent` is still filled or left empty, and I do not want the test to rest on that guess.

I also give the star count and the expiry different values from each other and from the first case: 1 and 12, against 3 and 9. The unlock list becomes "5:1", so the five leading parts are distinct apart from the first and fourth, which are both False. Under the current parser the new line should give Unlocked False, HasActiveEvent True, StarNumber 1, UnlocksLevels "5:1", Expires 12, and the two missions as before. If the first two parts were swapped, `Unlocked` would come out True and the test would fail.

The turret line has the same weakness. The stats are BonusMoney 25, "True" for Bought, and later "True" for Homing at index 6. Bought and Homing cannot be told apart. Three booleans across two values always leave one pair equal, so no single line can separate all three. Two lines can. The existing line already separates Unlocked, which is False, from the other two. A second line with Bought at index 1 set to False and Unlocked at index 18 set to True separates Bought from Homing. The expected result is Bought False, Homing True, Unlocked True. If Bought and Homing were swapped, Bought would read True.

Building that second line by copying the long stats literal would be awkward. Instead I move the stats array into a `TurretStats` helper that returns a fresh array each time, and move the join into `TurretLine`. Each test can then change one or two slots without affecting another test.

The existing turret test keeps every assertion. It only gets its line from the helpers, and the result is character for character the same string: the same objects, the same `ToString`, the same trailing '!'. The comment above it still describes the helper's array correctly, so it can stay.

Only `AngledOneByOne` is ever parsed as a scatter type. A parser that matched one name specially, or that mapped names by ordinal in a way that happened to fit one member, would pass. I loop over `System.Enum.GetValues(typeof(ScatterTypes))`, write each member's `ToString()` into slot 12, and assert that `ScatterTip` comes back as that member. I also check that `ScatterCount` is still 5, so the name slot cannot swallow its neighbour. This relies only on the standard library and on the enum the file already uses. It also stays correct if members are added later.

For missions, the second half of `MissionFieldsAreReadByPosition` parses the `Event` line but only checks the enemy list and `IsEvent`. That line is the interesting one, because its enemy field is empty. A split that dropped empty entries would move every later field one place to the left. Checking only `IsEvent` would partly catch that, but checking every field pins it fully. Unlocked should be False, Passed 0, Name "Event 2-7", CoinReward 20, SpecialReward "None", Description "No event.", MissionType "Classic3" and Difficulty 1. The bonus fields should be "None", "No bonus" and "None", with LevelSet 2 and LevelID 7. A few of these repeat "None", so they do not guard each other. The mission line above already covers the position logic itself; here the aim is the shift caused by the empty field.

The enemy list has only been tried with three distinct names. I add a theory that swaps the enemy field of `Mission` for a single name, for a repeated name, and for two names. It asserts the exact array and then the following `MissionType` and `LevelID`. Those two checks show that a different number of ';'-separated names does not disturb the '|' positions after the field. A repeated name must be kept rather than collapsed, probably because the savers and the mission setup rely on the list as written. I leave out cases with an empty middle name. The empty-field case suggests a plain split, but I would rather not assert more than the current behaviour shows.

Finally, the header comment needs one more sentence. It should say that where two fields of one kind share a value, a second line gives them different ones; otherwise the comment would overstate what the first line proves. No production code changes. No existing assertion is loosened, and every new expectation follows from the values in the lines being built.

@@ -1,12 +1,18 @@
 // The parsing rules of MissionInfo, LevelInfo and TurretInfo, on lines in the forms that
 // UniversumManager, EventManager and TurretManager build from the XML files. Every field has its own
-// value, so a field read from another position shows.
+// value, so a field read from another position shows. Where two fields of one kind share a value in
+// one line, a second line gives them different ones.
 using Xunit;
 
 public class DataTests
 {
     const string Mission = "True|3|Mission 2-7|150|Shield|Planet 7. Destroy them.|Copter;Swarmer;Charger|Classic2|4|False|Speed|Finish fast|Gem|2|7";
     const string Event = "False|0|Event 2-7|20|None|No event.||Classic3|1|True|None|No bonus|None|2|7";
+
+    // Stats in file order, the sixteenth a copy of splashRadius; a fresh array for every caller.
+    static object[] TurretStats() => new object[] { 25, "True", 0.25f, 2.5f, 12.5f, 0.75f, "True", 4, 140, "Laser", 1.5f, 3.5f, "AngledOneByOne", 5, 6.5f, 99f, 0.125f, 1.25f, "False" };
+
+    static string TurretLine(object[] stats) => string.Join("!", System.Array.ConvertAll(stats, s => s.ToString())) + "!";
 
     [Fact]
     public void MissionFieldsAreReadByPosition()
@@ -34,6 +40,34 @@
         withoutEnemies.ParseString(Event);
         Assert.Equal(new[] { string.Empty }, withoutEnemies.EnemysOnMission);
         Assert.True(withoutEnemies.IsEvent);
+
+        // The fields after the empty one keep their positions.
+        Assert.False(withoutEnemies.Unlocked);
+        Assert.Equal(0, withoutEnemies.Passed);
+        Assert.Equal("Event 2-7", withoutEnemies.Name);
+        Assert.Equal(20, withoutEnemies.CoinReward);
+        Assert.Equal("None", withoutEnemies.SpecialReward);
+        Assert.Equal("No event.", withoutEnemies.Description);
+        Assert.Equal("Classic3", withoutEnemies.MissionType);
+        Assert.Equal(1, withoutEnemies.Difficulty);
+        Assert.Equal("None", withoutEnemies.BonusMissionType);
+        Assert.Equal("No bonus", withoutEnemies.BonusMissionDescription);
+        Assert.Equal("None", withoutEnemies.BonusRewards);
+        Assert.Equal(2, withoutEnemies.LevelSet);
+        Assert.Equal(7, withoutEnemies.LevelID);
+    }
+
+    [Theory]
+    [InlineData("Copter", new[] { "Copter" })]
+    [InlineData("Copter;Copter", new[] { "Copter", "Copter" })]
+    [InlineData("Swarmer;Charger", new[] { "Swarmer", "Charger" })]
+    public void EnemyListsKeepEveryName(string field, string[] expected)
+    {
+        var mission = new MissionInfo();
+        mission.ParseString(Mission.Replace("Copter;Swarmer;Charger", field));
+        Assert.Equal(expected, mission.EnemysOnMission);
+        Assert.Equal("Classic2", mission.MissionType);
+        Assert.Equal(7, mission.LevelID);
     }
 
     [Fact]
@@ -55,12 +89,26 @@
     }
 
     [Fact]
+    public void LevelFlagsAreReadFromTheirOwnParts()
+    {
+        // Above, the first two parts are both True; here they differ, and the saved copy differs too.
+        var level = new LevelInfo();
+        level.ParseString("False!True!1!False!5:1!12!" + Mission + "!" + Event);
+        Assert.False(level.Unlocked);
+        Assert.True(level.HasActiveEvent);
+        Assert.Equal(1, level.StarNumber);
+        Assert.Equal("5:1", level.UnlocksLevels);
+        Assert.Equal(12, level.Expires);
+        Assert.Equal("Mission 2-7", level.FirstMission.Name);
+        Assert.Equal("Event 2-7", level.ActiveEvent.Name);
+    }
+
+    [Fact]
     public void TurretStatsAreReadByPosition()
     {
         // Stats in file order, the sixteenth a copy of splashRadius, then the upgrades (not kept);
         // numbers in the culture ToString writes them in, as SaveTurrets does.
-        var stats = new object[] { 25, "True", 0.25f, 2.5f, 12.5f, 0.75f, "True", 4, 140, "Laser", 1.5f, 3.5f, "AngledOneByOne", 5, 6.5f, 99f, 0.125f, 1.25f, "False" };
-        var line = string.Join("!", System.Array.ConvertAll(stats, s => s.ToString())) + "!";
+        var line = TurretLine(TurretStats());
         var turret = new TurretInfo();
         turret.ParseString(line + "name;Barrel|damage;2#name;Scope|price;50");
         Assert.Equal(25, turret.BonusMoney);
@@ -87,4 +135,34 @@
         plain.ParseString(line);
         Assert.False(plain.Unlocked);
     }
+
+    [Fact]
+    public void TurretFlagsAreReadFromTheirOwnPositions()
+    {
+        // Above, Bought and Homing are both True; here they differ, and Unlocked is set.
+        var stats = TurretStats();
+        stats[1] = "False";
+        stats[18] = "True";
+        var turret = new TurretInfo();
+        turret.ParseString(TurretLine(stats));
+        Assert.False(turret.Bought);
+        Assert.True(turret.Homing);
+        Assert.True(turret.Unlocked);
+        Assert.Equal(25, turret.BonusMoney);
+        Assert.Equal(4, turret.Level);
+    }
+
+    [Fact]
+    public void EveryScatterTypeIsReadByName()
+    {
+        foreach (ScatterTypes scatter in System.Enum.GetValues(typeof(ScatterTypes)))
+        {
+            var stats = TurretStats();
+            stats[12] = scatter.ToString();
+            var turret = new TurretInfo();
+            turret.ParseString(TurretLine(stats));
+            Assert.Equal(scatter, turret.ScatterTip);
+            Assert.Equal(5, turret.ScatterCount);
+        }
+    }
 }
